The dialog data groups an NPC's lines by friendship level and lettered variant, but the groups are only storage. Anything that wants a line must find the right level itself, roll a variant, notice that it has no lines, and remember what was said last. Gift dialogs need the same level search, and room variants a check of who is present. Let the data answer these questions: the best filled set for a friendship level, a random filled variant that does not repeat immediately, and a room variant that suits the NPCs present. Saved data and existing callers must keep working.

The classes here describe a choice without making it. NPCDialogRandom holds a friendship level and a list of variants, NPCDialogGift holds a level and a list of lines, and DialogRoomVariant holds a letter and the NPCs it involves. Apart from constructors and InitDialogVariant, they offer plain fields. Whoever wants to show a dialog has to know what the level means, which variants are usable, and what was shown a moment ago.

The trap is in InitDialogVariant. It builds varNum variants, and each gets a new, empty dialogList. So new NPCDialogRandom(2) is a level 2 set with variants 'A', 'B' and 'C', none of which has a single line. If a writer fills only 'A' and 'B', a plain random index over the three lands on 'C' about a third of the time and yields nothing to say. A chooser therefore has to look inside the variant, and the variant itself is the natural place to answer that. I give NPCDialogVariant a HasDialog property that is true when dialogList has at least one entry.

Levels have the same trap one step up. A level 3 set can exist and still be entirely unfilled. If I returned the set whose level equals the request, an NPC at level 3 would go silent although level 2 is full of text. The rule I want is the highest level that does not exceed the requested one, counting only sets that have something to say. When nothing qualifies, the result is null, which is honest: there is no dialog for that level.

Take sets at levels 1, 2 and 3, where the third is as the constructor leaves it. Today the data gives no answer for level 3, and a search on fpLevel == 3 finds the set with three empty variants. With the new rule the third set is passed over because its HasDialog is false, and the level 2 set comes back. A request for level 5 gives the same level 2 set, and a request for level 0 gives null, since even level 1 is above it.

Random sets and gifts share this rule, so I do not want it written twice. A small interface, ILeveledDialog, with FpLevel and HasDialog lets one generic method serve both. I considered passing delegates for the level and the usability test instead, but then every caller would have to supply them, and two callers could supply different ones. With the interface, the meaning of "has dialog" belongs to each class, and the call is just the list and the level.

FpLevel is a read-only property over the existing public fpLevel field, which stays exactly where it is. Other code in the program assigns fpLevel directly, as i + 1 while filling sets, so the field cannot become a property without risk to serialised data. Two names that differ only in case are slightly awkward, but that is cheaper than touching a stored name. The same reasoning keeps dialogVariant, dialogList, variant and npcIDList untouched.

For the variant pick I want no immediate repeat, because hearing the same lines twice in a row is what makes random dialog feel broken. NPCDialogRandom remembers the last variant it gave in a private field marked NonSerialized. These classes are Serializable and probably live in assets, so the attribute matters: the memory is for the running session and must not find its way into stored data.

I remember the variant object rather than its letter. The NPCDialogVariant constructor defaults the letter to 'A', so hand-added variants can easily share a letter, and excluding by letter would then shut out a variant that was never shown. The cost is that a rebuilt list holds new objects and the memory no longer matches. Callers do replace dialogVariant with a new list, and in that case removing the remembered object from the candidates simply finds nothing, so the first pick is unrestricted. InitDialogVariant clears the memory explicitly, since it discards the old variants, and its comment says so.

The exclusion must never leave an empty choice. The shared random method first collects the usable entries, then drops the last one only when more than one is usable. With 'A' and 'B' filled, 'C' empty and 'B' given last, the candidates are 'A' and 'B', 'B' is dropped, and 'A' is returned; the next call returns 'B'. With only 'A' filled, every call returns 'A', because repeating is better than silence. With nothing filled, the result is null and the memory becomes null as well.

Room variants differ: their constraint is who is there, not a level. A variant fits when every NPC in its npcIDList is in the group. Order does not matter, extra NPCs in the room do not matter, and an NPC listed twice does no harm. For a variant needing two NPCs, a group of those two plus a third fits, while a group with only one of them does not. I assume bystanders are acceptable; requiring an exact match would rule out rooms where one more character merely stands around.

A room variant without NPCs has to be treated on purpose. "All of none" is true, so a naive check would let an unfinished variant fit every room. I require at least one entry, and I also accept a null list as not fitting, because npcIDList has no initialiser and a freshly constructed DialogRoomVariant really does hold null. The room pick is static and takes the previous variant as an optional argument, since there is no owning set here in which the memory could live.

I deliberately do not pick a random line from a gift. Its dialogList is a list of lines just like a variant's, and it is probably played in sequence, so a random line could cut a conversation apart. The gift class only gains its level and its HasDialog answer. Likewise PickVariant returns the whole variant, so the caller still plays its lines in their order.

One language detail would bite: both System and UnityEngine are in play in these sources, and each has a Random type. The bare name would be ambiguous, so the call is written as UnityEngine.Random.Range. Its integer form excludes the upper bound, so Range(0, usable.Count) always gives a valid index. FindAll returns a new list, which means that dropping the last pick from the candidates never alters the stored one.

A test should pin the level rule with an unfilled top level, a request above all levels and one below them all, for both random sets and gifts. For variants it should check that an empty one is never returned, that two filled ones alternate, that a single one repeats, and that an untouched set gives null. For rooms it should cover order, bystanders, a missing NPC, and an empty or null NPC list. It is also worth checking that a serialised NPCDialogRandom looks the same before and after a pick. Nothing in play uses the new methods until callers adopt them, so existing behaviour stays put.

@@ -3,6 +3,8 @@
  * level and lettered variants, gift dialogs, and dialog-room variants. A DialogData line stores
  * its NPC as text and looks up its localised text with a key built from that NPC and its content
  * key.
+ * The grouped sets can also choose from themselves: the filled set for a friendship level, a random
+ * variant that is not the one given last, and a room variant that fits the NPCs present.
  */
 using I2.Loc;
 using Sirenix.OdinInspector;
@@ -102,13 +104,39 @@
 
 
 
+/// <summary>
+/// A dialog set that belongs to a friendship level, see DialogSetSelector.ForLevel.
+/// </summary>
+public interface ILeveledDialog
+{
+    int FpLevel { get; }
+    bool HasDialog { get; }
+}
+
 [Serializable]
-public class NPCDialogRandom
+public class NPCDialogRandom : ILeveledDialog
 {
     #region DEFFINE 
     public List<NPCDialogVariant> dialogVariant;
     public int fpLevel = 1;
 
+    //only for the running session, must not end up in the saved data
+    [NonSerialized]
+    private NPCDialogVariant lastPicked;
+
+    public int FpLevel
+    {
+        get { return fpLevel; }
+    }
+
+    /// <summary>
+    /// True when at least one variant has lines.
+    /// </summary>
+    public bool HasDialog
+    {
+        get { return dialogVariant.Exists(v => v.HasDialog); }
+    }
+
     public NPCDialogRandom(int fp = 1, int varNum = 3)
     {
         fpLevel = fp;
@@ -117,11 +145,12 @@
 
     /// <summary>
     /// Replaces the variant list with varNum empty variants lettered from 'A': 65 + i gives 'A',
-    /// 'B' and 'C' for the default of 3.
+    /// 'B' and 'C' for the default of 3. The last pick is forgotten with the old variants.
     /// </summary>
     public void InitDialogVariant(int varNum)
     {
         dialogVariant = new List<NPCDialogVariant>();
+        lastPicked = null;
 
         for (int i = 0; i < varNum; i++)
         {
@@ -132,6 +161,16 @@
             dialogVariant.Add(tmpVariant);
         }
     }
+
+    /// <summary>
+    /// Picks a random variant that has lines. The variant given last is only repeated when it is
+    /// the only one with lines. Returns null when no variant has any.
+    /// </summary>
+    public NPCDialogVariant PickVariant()
+    {
+        lastPicked = DialogSetSelector.PickRandom(dialogVariant, v => v.HasDialog, lastPicked);
+        return lastPicked;
+    }
     #endregion 
 }
 
@@ -142,6 +181,11 @@
     public char variant;
     public List<DialogData> dialogList;
 
+    public bool HasDialog
+    {
+        get { return dialogList.Count > 0; }
+    }
+
     public NPCDialogVariant(char vars = 'A')
     {
         variant = vars;
@@ -156,16 +200,44 @@
     #region DEFFINE
     public char variant;
     public List<NPCEnum.NpcID> npcIDList;
+
+    /// <summary>
+    /// True when every NPC of this variant is in the group. Order and extra NPCs do not matter.
+    /// A variant without NPCs fits no group.
+    /// </summary>
+    public bool FitsGroup(List<NPCEnum.NpcID> group)
+    {
+        return npcIDList != null && npcIDList.Count > 0 && npcIDList.TrueForAll(id => group.Contains(id));
+    }
+
+    /// <summary>
+    /// Picks a random variant that fits the group, avoiding last when another one fits too.
+    /// Returns null when none fits.
+    /// </summary>
+    public static DialogRoomVariant PickForGroup(List<DialogRoomVariant> variants, List<NPCEnum.NpcID> group, DialogRoomVariant last = null)
+    {
+        return DialogSetSelector.PickRandom(variants, v => v.FitsGroup(group), last);
+    }
     #endregion
 }
 
 [Serializable]
-public class NPCDialogGift
+public class NPCDialogGift : ILeveledDialog
 {
     #region DEFFINE
     public int fpLevel = 1;
     public List<DialogData> dialogList;
 
+    public int FpLevel
+    {
+        get { return fpLevel; }
+    }
+
+    public bool HasDialog
+    {
+        get { return dialogList.Count > 0; }
+    }
+
     public NPCDialogGift(int fp)
     {
         fpLevel = fp;
@@ -174,6 +246,54 @@
     #endregion 
 }
 
+/// <summary>
+/// Selection rules shared by the grouped dialog sets.
+/// </summary>
+public static class DialogSetSelector
+{
+    /// <summary>
+    /// Returns the set with the highest level that is not above fpLevel, skipping sets without
+    /// lines. The first one wins when levels are equal. Returns null when no set qualifies.
+    /// </summary>
+    public static T ForLevel<T>(List<T> sets, int fpLevel) where T : class, ILeveledDialog
+    {
+        T best = null;
+
+        foreach (T entry in sets)
+        {
+            if (entry.FpLevel > fpLevel || !entry.HasDialog)
+                continue;
+
+            if (best == null || entry.FpLevel > best.FpLevel)
+            {
+                best = entry;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Returns a random usable item, leaving out last when there is another choice. Returns null
+    /// when nothing is usable.
+    /// </summary>
+    public static T PickRandom<T>(List<T> items, Predicate<T> canUse, T last) where T : class
+    {
+        List<T> usable = items.FindAll(canUse);
+
+        if (usable.Count > 1)
+        {
+            usable.Remove(last);
+        }
+
+        if (usable.Count == 0)
+            return null;
+
+        //System has a Random too, so the full name is needed
+        return usable[UnityEngine.Random.Range(0, usable.Count)];
+    }
+}
+
 [Serializable]
 public class DialogDataList
 {
